Every noise source has to be typed into the grid from scratch, even when it differs from an existing row in only one or two values. Let the user duplicate the currently selected source as a further row from the form's header. The source number must not be carried over, because each row stands for its own source and repeated numbers are checked for. If no source is selected, tell the user so.

The form keeps its rows in dataTableHbsZsJcxx, and its header panel holds only labels: a title and the two taxpayer lines. Nothing there acts on the grid, so a source that resembles an earlier one has to be entered cell by cell. I want a button in the header that takes the focused row and appends a second one with the same values, leaving the user to change only what differs.

The one value that must not travel is syuuid. The validator walks the rows of this same table and selects on syuuid, treating more than one match as a special case, so a faithful copy would run into that check at once. I therefore fill the new row column by column and skip syuuid, instead of assigning the whole ItemArray and blanking it afterwards. That way syuuid holds whatever NewRow gives it, and I do not have to decide what an empty number looks like. Whether the row type has another column that identifies a stored record still has to be checked; if it does, it belongs in the same exception.

Take two rows with syuuid A1 and A2, and focus on A1. Today a third source like A1 means typing every cell. With the button, the table gets a third row whose cells equal those of A1 except syuuid, which is unfilled. The original two rows are untouched. Had I copied everything, a selection on A1 would find two rows, which is more than the single match the validator accepts.

A cell may still be open in its editor when the button is clicked, so the handler first calls CloseEditor and then UpdateCurrentRow; otherwise the copy could carry the old value. If the grid refuses to accept the row, the handler stops and adds nothing. When the focused position has no data row behind it, as in an empty grid, a message asks the user to select a source first. After adding, I move the focus to the new row so the missing number can be entered straight away. I look its handle up from the last position of the table's DefaultView and not from Rows.Count, because rows marked as deleted stay in Rows but drop out of the view. The button sits at 855, 10 with a size of 110 by 25, which fits the header's 968 by 75, so the panel does not need to grow.

A test should pin down that copying adds exactly one row, that every column but syuuid matches the source row, that syuuid is left unfilled, and that the source row is unchanged. It should also cover the empty grid, where the row count stays at zero, and a value still being edited, which must appear in both rows.

@@ -24,6 +24,7 @@
     {
         public DataTable dataTableHbsZsJcxx;
         private EtaxLabel labelTitle, nsrsbh, nsrmc;
+        private Button buttonCopyRow;
         private GridControl gridControl1;
         public GridView gridView1;
 
@@ -81,6 +82,30 @@
                 MessageBox.Show(mediator.ErrorMessage);
         }
 
+        /// <summary>
+        /// 复制当前税源行，税源编号留空待填
+        /// </summary>
+        private void buttonCopyRow_Click(object sender, EventArgs e)
+        {
+            // Values still in the editor are posted first, so the copy carries what the user sees.
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow()) return;
+            DataRow source = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (source == null)
+            {
+                MessageBox.Show("请先选中要复制的税源！");
+                return;
+            }
+            DataRow copy = dataTableHbsZsJcxx.NewRow();
+            foreach (DataColumn column in dataTableHbsZsJcxx.Columns)
+            {
+                // Each row is a source of its own, so its number is not copied.
+                if (column.ColumnName != "syuuid") copy[column] = source[column];
+            }
+            dataTableHbsZsJcxx.Rows.Add(copy);
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(dataTableHbsZsJcxx.DefaultView.Count - 1);
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new EtaxLabel();
@@ -101,6 +126,13 @@
             this.panelHead.Controls.Add(this.labelTitle);
             this.panelHead.Controls.Add(this.nsrsbh);
             this.panelHead.Controls.Add(this.nsrmc);
+            this.buttonCopyRow = new Button();
+            this.buttonCopyRow.Location = new Point(855, 10);
+            this.buttonCopyRow.Size = new Size(110, 25);
+            this.buttonCopyRow.Text = "复制当前税源";
+            this.buttonCopyRow.UseVisualStyleBackColor = true;
+            this.buttonCopyRow.Click += new EventHandler(this.buttonCopyRow_Click);
+            this.panelHead.Controls.Add(this.buttonCopyRow);
             this.panelHead.Size = new Size(968, 75);
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
